A login request whose platform is EPID's zero member can reach the server as `EPID.Internal` instead. `platformType` starts as `Internal`, but protobuf-net assumes a zero default for the field. When a client chooses the zero-valued platform, that value is treated as the default and left out of the message, and the receiver's initializer then fills in `Internal`.

The platform the client sends should be the platform the server reads, for every `EPID` member. This matters because the server probably decides how to authenticate from it. Nothing else in the message, including the field number, should change.

`UserLoginReq.platformType` is declared as member 1 with a field initializer of `EPID.Internal`. It has no other attribute telling protobuf-net what its default is. Protobuf-net therefore uses the implicit default for an enum, which is the member whose numeric value is zero. When serializing, it skips a member whose value equals that default. When deserializing, it leaves any absent member as the constructor produced it, and here the constructor produced `Internal`.

The two sides disagree about what "default" means. Take a client that sets `platformType` to `(EPID)0`. The writer considers that the default and emits nothing for field 1. The reader builds a fresh `UserLoginReq`, whose initializer sets `Internal`, sees no field 1 and keeps `Internal`. The server handles the login as an internal one although the client asked for a different platform.

A client that sends `Internal` is unaffected today. Assuming `Internal` is not the zero member, its value differs from the implicit default, so it is written and read back correctly. The damage is limited to exactly one platform, which is probably why it is easy to miss. I still have to check in `EPID` which member is zero. If `Internal` happens to be the zero member, the problem does not occur and the fix below is a no-op.

One option is to drop the initializer so the field starts at zero like protobuf-net expects. That silently changes the default platform for every caller that builds a `UserLoginReq` without setting it, so it is not acceptable. Another option is `IsRequired = true` on the member, which would force the value onto the wire every time. That works, but it also means always writing `Internal`, and "required" suggests a validation the code does not want.

The cleanest fix is to tell protobuf-net the real default with `System.ComponentModel.DefaultValueAttribute`, which protobuf-net honours. With `[DefaultValue(EPID.Internal)]`, the writer omits field 1 only when the value is `Internal`, and the reader's initializer restores `Internal` in that case. Every other member, including the zero one, is now written explicitly. The initializer stays as it is, so code that constructs the request sees no difference. One other addition is the `System.ComponentModel` import. I am also putting a short doc comment on the member so nobody later removes the attribute as redundant with the initializer.

Compatibility between old and new builds holds, because the field number and encoding do not change. A new client sending `Internal` omits field 1, and an old server's initializer still yields `Internal`. A new client sending `(EPID)0` now writes it, and an old server reads `(EPID)0`, which is the correct result it never got before. An old client sending `(EPID)0` still omits the field, so a new server still reads `Internal`. That case cannot be repaired on the receiving side, because the value was never transmitted. Once clients update, it goes away.

Two examples show the difference. Serializing a request with `platformType = (EPID)0` currently produces no field 1 and deserializes to `Internal`. With the change it produces field 1 with varint 0 and deserializes to `(EPID)0`. Serializing with `platformType = EPID.Internal` currently writes field 1 and reads back `Internal`. With the change it writes no field 1 and still reads back `Internal`. The byte sequence for `Internal` becomes shorter, but the decoded object is identical.

A test should round-trip a `UserLoginReq` through `Serializer.Serialize` and `Serializer.Deserialize` for every `EPID` value. Each value should come back unchanged, and the zero member must be among them. A second check should deserialize an empty stream into `UserLoginReq` and confirm `platformType` is `Internal`, which pins the default the attribute now declares. The reply type and `ErrorID.ToMsg` are untouched, so `PassWord_Wrong.ToMsg()` still gives "密码错误".

@@ -3,6 +3,7 @@
  * platform, account, password and account id. The reply returns an ErrorID together with a gate
  * token, server configuration and player status.
  */
+using System.ComponentModel;
 using ProtoBuf;
 
 namespace Protocols
@@ -12,7 +13,13 @@
     {
         public UserLoginReq() { }
 
+        /// <summary>
+        /// The field starts as Internal, so protobuf-net is told that Internal is the default: it then
+        /// leaves only Internal off the wire and always writes any other platform, including the zero
+        /// member, which would otherwise be dropped and read back as Internal by the receiver.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1)]
+        [DefaultValue(EPID.Internal)]
         public EPID platformType = EPID.Internal;
 
         [global::ProtoBuf.ProtoMemberAttribute(2)]
